The marital-status flags on the Ue23 personal data screen do not exclude each other consistently. Setting LebenspartnerVerstorben clears the six other statuses, but setting any of those six afterwards leaves LebenspartnerVerstorben true, so a person can be both single and the survivor of a civil partnership. Whichever status is chosen last should win, whatever the order of the clicks, and withdrawing a status should re-validate every status it excludes. Getrennt must still be able to accompany Verheiratet or Lebenspartnerschaft, and Gemeinschaft stays independent. The exclusion rule should be stated once, so the directions cannot drift apart again.

The handler reacts to each marital-status flag in a branch of its own, and each branch carries its own handwritten list twice: once as assignments to false when the flag is true, and once as ValidatePropertyAsync calls when it is not. With seven flags that makes fourteen lists, and nothing ties one branch to another. Any rule that should hold between two flags has to be written correctly in both of their branches.

For one flag that has gone wrong. The LebenspartnerVerstorben branch clears Verwitwet, Ledig, Verheiratet, Geschieden, Lebenspartnerschaft and Getrennt, which says plainly that it is incompatible with all six. None of those six branches clears it in return. The comment in the Ledig branch even records that LebenspartnerVerstorben is left unchanged there, and the one under Geschieden names it as an exception as well.

A concrete sequence shows the effect. LebenspartnerVerstorben is true and everything else is false, and the user then sets Ledig. Under the present lines Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft and Getrennt are assigned false, and the result is Ledig true together with LebenspartnerVerstorben true. In the opposite order, Ledig first and LebenspartnerVerstorben second, Ledig is cleared and only LebenspartnerVerstorben remains. The same two choices give two different records depending on which was clicked first.

The validation half has the same hole. When Ledig goes back to false, five flags are re-validated and LebenspartnerVerstorben is not among them, so an error on it that depended on Ledig could probably stay on screen. Whether such a validation rule exists has to be checked in the validator, but the flags a status excludes are exactly those whose result can change when it goes away, so the two lists should match.

The smallest repair is one more assignment and one more validation call in each of six branches. That closes the gap today but leaves fourteen lists to keep in step by eye, which is how the gap could arise. I prefer to state the rule once as a question about a pair of flags and derive both the clearing and the re-validation from it. If the answer cannot depend on the order of the pair, a one-way exclusion can no longer be written down.

The rule itself is short. Getrennt may stand beside Verheiratet or beside Lebenspartnerschaft, and every other pair of different flags is mutually exclusive. The present branches already agree on this exception: Verheiratet and Lebenspartnerschaft do not clear Getrennt, and Getrennt clears neither of them. ExcludeEachOther returns false for a flag paired with itself, then tests for the Getrennt exception in both argument orders, which makes it symmetric by construction.

A lookup table with one row of excluded flags per status is the other obvious shape. It would gather the lists in one place, yet each row would still be typed separately and one row could again omit what another contains. A predicate needs no such discipline. The seven participating flags become a small private enum, because the rule needs something to compare, and a switch then maps each member to the real property.

I keep the properties as direct assignments and direct lambdas inside those switches instead of using reflection or name-based access. ValidatePropertyAsync is called here with a lambda that names the property, and I want to go on calling it exactly that way. Two switches of seven cases are a little long, but a renamed property then fails at compile time. The validation tasks remain unawaited, now with an explicit discard, because the helper is an ordinary synchronous method.

Every branch stays where it is in the chain and hands over its flag and whether that flag equals true. The `== true` comparison is kept at the call, so anything other than true still takes the re-validation path. The call to UpdateLebenspartner that follows each block is untouched and still runs after the flags have been settled. That order matters, since the partner data should be refreshed from the final combination and not from an intermediate one.

With the new lines the sequence above ends differently. Setting Ledig while LebenspartnerVerstorben is true walks the seven flags, skips Ledig itself, and assigns false to the other six, so only Ledig is left. A second case must not move: Verheiratet is true and the user sets Getrennt. Today Ledig, Verwitwet and Geschieden are cleared and both flags stay true. Under the rule the same three are cleared, LebenspartnerVerstorben is cleared too, and Verheiratet and Getrennt still stand together.

There are side effects to accept knowingly. LebenspartnerVerstorben now receives false whenever another status is set, even if it had no answer before; its siblings are already treated like that. Also, the walk follows the order of the enum, which matches the present order in six branches. In the LebenspartnerVerstorben branch Verwitwet is currently handled first and will now come third. The end state is the same, and I see nothing in these blocks that makes one flag depend on another being cleared earlier.

Gemeinschaft deliberately stays out of the enum. None of the blocks I am replacing assigns or validates it, and the Ledig comment says outright that it is left unchanged, so drawing it into the rule would change behaviour nobody asked for. Records that already hold a contradictory pair are not repaired on loading by this work; they settle the next time one of the statuses is set to true. Whether loading itself raises these change notifications still has to be checked.

For the rest of the program the surface does not move. The enum and the helpers are private, no property changes its name or type, and the view model is still created through the container under IPersonalienUe23 with its parameterless constructor. The new assignments happen inside the same try block as the old ones, so the finally block that resets inSelf_PropertyChanged still covers them.

A test should go over all ordered pairs of the seven flags: set the first, set the second, and look at both. Seven flags make twenty-one unordered pairs, of which two may coexist, so nineteen pairs have to end with only the later flag true in either order. The six cases that start from LebenspartnerVerstorben fail today. Two further checks are worthwhile: Gemeinschaft keeps its value through every step, and withdrawing Ledig triggers a validation of LebenspartnerVerstorben along with the other five.

@@ -9,6 +9,7 @@
  */
 namespace Else.ViewModel.ViewModels
 {
+    using System;
     using System.ComponentModel;
     using Base.Types;
     using Base.Utils;
@@ -26,6 +27,22 @@
     public partial class PersonalienUe23ViewModel : ValidatableScreen, IPersonalienUe23
     {
         /// <summary>
+        /// The marital-status flags that can exclude one another, in the order in which they are
+        /// cleared or re-validated. Gemeinschaft is not a member, because it neither clears another
+        /// flag nor is cleared by one.
+        /// </summary>
+        private enum FamilienstandFlag
+        {
+            Ledig,
+            Verheiratet,
+            Verwitwet,
+            Geschieden,
+            Lebenspartnerschaft,
+            Getrennt,
+            LebenspartnerVerstorben
+        }
+
+        /// <summary>
         /// The guard flag is set before the await in the WohnhaftInDDR branch and reset only in
         /// finally, so every property change raised while UpdateWohnsitzeDDR is pending is also
         /// ignored by this handler.
@@ -49,29 +66,7 @@
 
                 if (e.PropertyName.Equals(PN(() => this.FamilienstandLedig)))
                 {
-                    // Only a true value clears the other flags. Any other value takes the else
-                    // branch.
-                    if (this.FamilienstandLedig == true)
-                    {
-                        // Ledig excludes all five other status flags. Gemeinschaft and
-                        // LebenspartnerVerstorben are left unchanged here.
-                        this.FamilienstandVerheiratet = false;
-                        this.FamilienstandVerwitwet = false;
-                        this.FamilienstandGeschieden = false;
-                        this.FamilienstandLebenspartnerschaft = false;
-                        this.FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        // Once this flag is no longer set, the other flags' validation results are
-                        // recomputed. The returned tasks are not awaited, so the handler continues
-                        // at once.
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerheiratet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
-                        this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerschaft);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGetrennt);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.Ledig, this.FamilienstandLedig == true);
 
                     // Runs whether the flag was set or cleared.
                     this.UpdateLebenspartner();
@@ -81,24 +76,7 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => this.FamilienstandVerheiratet)))
                 {
-                    // Getrennt is not cleared here, so Verheiratet and Getrennt can both stay
-                    // true.
-                    if (this.FamilienstandVerheiratet == true)
-                    {
-                        this.FamilienstandLedig = false;
-                        this.FamilienstandVerwitwet = false;
-                        this.FamilienstandGeschieden = false;
-                        this.FamilienstandLebenspartnerschaft = false;
-                    }
-                    else
-                    {
-                        // Getrennt is not re-validated in this branch, which matches its not being
-                        // cleared above.
-                        this.ValidatePropertyAsync(() => this.FamilienstandLedig);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
-                        this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerschaft);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.Verheiratet, this.FamilienstandVerheiratet == true);
 
                     this.UpdateLebenspartner();
 
@@ -107,23 +85,7 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => this.FamilienstandVerwitwet)))
                 {
-                    // Verwitwet clears the same five flags as Ledig does, Getrennt included.
-                    if (this.FamilienstandVerwitwet == true)
-                    {
-                        this.FamilienstandLedig = false;
-                        this.FamilienstandVerheiratet = false;
-                        this.FamilienstandGeschieden = false;
-                        this.FamilienstandLebenspartnerschaft = false;
-                        this.FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        this.ValidatePropertyAsync(() => this.FamilienstandLedig);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerheiratet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
-                        this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerschaft);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGetrennt);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.Verwitwet, this.FamilienstandVerwitwet == true);
 
                     this.UpdateLebenspartner();
 
@@ -132,24 +94,7 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => this.FamilienstandGeschieden)))
                 {
-                    // Geschieden excludes every flag except Gemeinschaft and
-                    // LebenspartnerVerstorben.
-                    if (this.FamilienstandGeschieden == true)
-                    {
-                        this.FamilienstandLedig = false;
-                        this.FamilienstandVerheiratet = false;
-                        this.FamilienstandVerwitwet = false;
-                        this.FamilienstandLebenspartnerschaft = false;
-                        this.FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        this.ValidatePropertyAsync(() => this.FamilienstandLedig);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerheiratet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerschaft);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGetrennt);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.Geschieden, this.FamilienstandGeschieden == true);
 
                     this.UpdateLebenspartner();
 
@@ -158,22 +103,7 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => this.FamilienstandLebenspartnerschaft)))
                 {
-                    // Getrennt is kept, so Lebenspartnerschaft and Getrennt can coexist in the
-                    // same way as Verheiratet and Getrennt.
-                    if (this.FamilienstandLebenspartnerschaft == true)
-                    {
-                        this.FamilienstandLedig = false;
-                        this.FamilienstandVerheiratet = false;
-                        this.FamilienstandVerwitwet = false;
-                        this.FamilienstandGeschieden = false;
-                    }
-                    else
-                    {
-                        this.ValidatePropertyAsync(() => this.FamilienstandLedig);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerheiratet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.Lebenspartnerschaft, this.FamilienstandLebenspartnerschaft == true);
 
                     this.UpdateLebenspartner();
 
@@ -182,21 +112,7 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => this.FamilienstandGetrennt)))
                 {
-                    // Only Ledig, Verwitwet and Geschieden are cleared. Verheiratet and
-                    // Lebenspartnerschaft are left as they are, so for example Verheiratet=true
-                    // plus Getrennt=true remains a valid combination.
-                    if (this.FamilienstandGetrennt == true)
-                    {
-                        this.FamilienstandLedig = false;
-                        this.FamilienstandVerwitwet = false;
-                        this.FamilienstandGeschieden = false;
-                    }
-                    else
-                    {
-                        this.ValidatePropertyAsync(() => this.FamilienstandLedig);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.Getrennt, this.FamilienstandGetrennt == true);
 
                     this.UpdateLebenspartner();
 
@@ -214,25 +130,7 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => this.FamilienstandLebenspartnerVerstorben)))
                 {
-                    // This flag excludes all six other status flags, Getrennt included.
-                    if (this.FamilienstandLebenspartnerVerstorben == true)
-                    {
-                        this.FamilienstandVerwitwet = false;
-                        this.FamilienstandLedig = false;
-                        this.FamilienstandVerheiratet = false;
-                        this.FamilienstandGeschieden = false;
-                        this.FamilienstandLebenspartnerschaft = false;
-                        this.FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandLedig);
-                        this.ValidatePropertyAsync(() => this.FamilienstandVerheiratet);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
-                        this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerschaft);
-                        this.ValidatePropertyAsync(() => this.FamilienstandGetrennt);
-                    }
+                    this.ResolveFamilienstand(FamilienstandFlag.LebenspartnerVerstorben, this.FamilienstandLebenspartnerVerstorben == true);
 
                     this.UpdateLebenspartner();
 
@@ -357,5 +255,107 @@
                 this.inSelf_PropertyChanged = false;
             }
         }
+
+        /// <summary>
+        /// Two different flags exclude each other, with one exception: Getrennt may accompany
+        /// Verheiratet or Lebenspartnerschaft. Swapping the arguments never changes the result.
+        /// </summary>
+        private static bool ExcludeEachOther(FamilienstandFlag first, FamilienstandFlag second)
+        {
+            return first != second
+                && !IsGetrenntBesideUnion(first, second)
+                && !IsGetrenntBesideUnion(second, first);
+        }
+
+        private static bool IsGetrenntBesideUnion(FamilienstandFlag flag, FamilienstandFlag other)
+        {
+            return flag == FamilienstandFlag.Getrennt
+                && (other == FamilienstandFlag.Verheiratet || other == FamilienstandFlag.Lebenspartnerschaft);
+        }
+
+        /// <summary>
+        /// Brings the other flags in line after <paramref name="changed"/> has changed. If it is
+        /// set, every flag it excludes is cleared. Otherwise the validation results of those same
+        /// flags are recomputed, since they may have depended on it.
+        /// </summary>
+        private void ResolveFamilienstand(FamilienstandFlag changed, bool isSet)
+        {
+            foreach (FamilienstandFlag other in Enum.GetValues(typeof(FamilienstandFlag)))
+            {
+                if (!ExcludeEachOther(changed, other))
+                {
+                    continue;
+                }
+
+                if (isSet)
+                {
+                    this.ClearFamilienstand(other);
+                }
+                else
+                {
+                    this.RevalidateFamilienstand(other);
+                }
+            }
+        }
+
+        private void ClearFamilienstand(FamilienstandFlag flag)
+        {
+            switch (flag)
+            {
+                case FamilienstandFlag.Ledig:
+                    this.FamilienstandLedig = false;
+                    break;
+                case FamilienstandFlag.Verheiratet:
+                    this.FamilienstandVerheiratet = false;
+                    break;
+                case FamilienstandFlag.Verwitwet:
+                    this.FamilienstandVerwitwet = false;
+                    break;
+                case FamilienstandFlag.Geschieden:
+                    this.FamilienstandGeschieden = false;
+                    break;
+                case FamilienstandFlag.Lebenspartnerschaft:
+                    this.FamilienstandLebenspartnerschaft = false;
+                    break;
+                case FamilienstandFlag.Getrennt:
+                    this.FamilienstandGetrennt = false;
+                    break;
+                case FamilienstandFlag.LebenspartnerVerstorben:
+                    this.FamilienstandLebenspartnerVerstorben = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the validation of one flag. The returned task is not awaited, so the caller
+        /// continues at once.
+        /// </summary>
+        private void RevalidateFamilienstand(FamilienstandFlag flag)
+        {
+            switch (flag)
+            {
+                case FamilienstandFlag.Ledig:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandLedig);
+                    break;
+                case FamilienstandFlag.Verheiratet:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandVerheiratet);
+                    break;
+                case FamilienstandFlag.Verwitwet:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandVerwitwet);
+                    break;
+                case FamilienstandFlag.Geschieden:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandGeschieden);
+                    break;
+                case FamilienstandFlag.Lebenspartnerschaft:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerschaft);
+                    break;
+                case FamilienstandFlag.Getrennt:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandGetrennt);
+                    break;
+                case FamilienstandFlag.LebenspartnerVerstorben:
+                    _ = this.ValidatePropertyAsync(() => this.FamilienstandLebenspartnerVerstorben);
+                    break;
+            }
+        }
     }
 }
